The reward list dialog shrinks and grows its pool of list items to match the reward board, but shrinking always destroys the surplus items. When the reward list is shorter than the pool on one show and longer on a later one, the dialog first destroys items and then instantiates fresh ones again. That churn is wasted work on a dialog that is deliberately kept alive between shows.

It should be possible to opt in to keeping surplus items hidden and reusing them when the list grows again, with a way to drop them when they are no longer wanted. Default behaviour stays unchanged.

Awake pre-creates 30 list items on the first page, and UpdateItemNum later brings that count in line with the reward board's list. When there are more items than saved rewards, the surplus branch takes the last entry of moreItemList, destroys its game object and removes it from the list, repeating until the counts match. When there are fewer, the other branch calls UIMoreListItem.Create on the first page's transform until the counts match. Nothing is kept between the two paths.

That is awkward for this dialog in particular. DoAfterClose deactivates the dialog rather than destroying it, precisely so its items survive to the next show. But the pool is only as large as the last reward list. With 30 items and 12 saved rewards, the current code destroys 18 items. If a later show has 20 saved rewards, it instantiates 8 brand new items, even though 18 perfectly good ones were thrown away a moment earlier. Each list item is a full UI prefab instance, so this is the expensive direction to be wasteful in.

The fix I want is opt-in. I am adding a public bool, reuseSurplusItems, which defaults to false so scenes and callers that do nothing get exactly today's destroy-on-shrink behaviour. I am also adding a private spareItemList that holds items that have been hidden instead of destroyed. Because the flag is a public field, it can be set in the inspector or by whatever sets up the dialog. Scene setup already touches more.mScrollController directly, so the same place can probably set it.

Both branches of UpdateItemNum go through two small helpers instead of calling Destroy and Create directly. ReleaseItem either hides the item and pushes it onto the spare list, or destroys it when the flag is off. AcquireItem takes a spare if one exists, reactivates it and moves it to the last sibling position. Otherwise it calls UIMoreListItem.Create exactly as before. Keeping the choice inside these helpers means the counting logic in UpdateItemNum stays as it is, and the two branches cannot drift apart. In the surplus branch I take the last entry out of moreItemList before releasing it, rather than destroying it while it is still listed. The end result is the same either way.

Sibling order needs some care. AsyncUpdateItemState fills moreItemList[i] with rewardsavelist[i], so the visual order on the page has to follow list order. Spares come from the end of the active list, and AcquireItem takes from the end of the spare list, so they come back roughly in their old order. Calling SetAsLastSibling makes this hold regardless of history: every reused item is appended after the active ones, just like a newly created item probably is. Inactive siblings in between should not matter to a layout group. A reactivated item still shows whatever it showed before it was hidden, but UpdateItemState then calls ShowState on it with the current save, which is probably how callers already pair these two calls. That pairing still needs checking.

RemoveItem is the other place that has to know about spares. UIMoreListItem calls it through GetComponentInParent, most likely just before it removes itself. If that can ever happen to a hidden item, leaving it in the spare pool would let AcquireItem hand out a destroyed object. So RemoveItem now drops the item from spareItemList too, and keeps its existing behaviour for moreItemList. GetComponentInParent probably does not find components on inactive objects anyway, so this is mostly defensive. Still, it costs one check.

A pooled item that is never needed again is held forever while the flag is on. Turning the flag off does not free what is already pooled, because ReleaseItem only decides at the moment of release. So I am adding a public ClearSpareItems that destroys all pooled items and empties the list. A caller can use it when switching reuse off or when memory matters. I considered calling it from DoAfterClose, but that would defeat the purpose, since the point is to keep items across shows of a dialog that is only deactivated. OnApplicationPause only refreshes moreItemList, which is correct: hidden spares get a fresh ShowState when they come back, so refreshing them would be wasted work.

I chose a separate spare list over leaving surplus items inside moreItemList and deactivating them. Every other method, including AsyncUpdateItemState, OnApplicationPause and the count comparisons in UpdateItemNum, assumes moreItemList holds exactly the visible items. A separate pool keeps that assumption intact. I also considered simply never destroying anything, but that would change default behaviour for existing scenes, which the task does not ask for.

With the flag off, 30 items and 12 rewards still destroy 18, and a later 20 rewards still create 8. With the flag on, the same 12 rewards hide 18 items and leave 18 spares. The later 20 rewards reactivate 8 spares, creating nothing, and leave 10 spares. If the list then grows to 35, 10 spares are reused and 5 items are created. If it shrinks to 0, all active items go into the pool. The comment above the surplus loop said items are destroyed, so I am rewording it to cover both outcomes.

A test should pin down several things. With the flag off, the number of live item objects matches today's behaviour. With it on, shrinking and then growing creates no new items while spares remain. After a shrink and regrow, moreItemList order matches sibling order among the active children. RemoveItem leaves no entry behind in the spare pool. And ClearSpareItems leaves the pool empty without touching the active items.

@@ -15,6 +15,10 @@
 	public UIScrollRectController mScrollController;
 	public int rewardRate;
 	List<UIMoreListItem> moreItemList = new List<UIMoreListItem>();
+	// When set, items left over after the reward list shrinks are hidden and kept for reuse
+	// instead of destroyed, so a later, longer list does not have to create them again.
+	public bool reuseSurplusItems;
+	List<UIMoreListItem> spareItemList = new List<UIMoreListItem>();
 	protected List<UIDialog> uiDialogs = new List<UIDialog> ();
 	// Use this for initialization
 	void Awake ()
@@ -56,13 +60,14 @@
 		List<AdRewardSave> rewardsavelist =Singleton<AdRewardBoard>.Instance.GetAdRewardList();
 		if(this.moreItemList.Count > rewardsavelist.Count)
 		{
-			// Surplus items are destroyed from the end, so 30 items and 12 saved rewards removes
-			// the last 18.
+			// Surplus items are taken from the end, so 30 items and 12 saved rewards releases
+			// the last 18: they are destroyed, or hidden and kept when reuseSurplusItems is set.
 			int count = this.moreItemList.Count - rewardsavelist.Count;
 			for(int i = 0; i <count; i++)
 			{
-				UnityEngine.Object.Destroy(this.moreItemList[this.moreItemList.Count -1].gameObject);
+				UIMoreListItem last = this.moreItemList[this.moreItemList.Count -1];
 				this.moreItemList.RemoveAt(this.moreItemList.Count-1);
+				this.ReleaseItem(last);
 			}
 		}
 		else if(this.moreItemList.Count < rewardsavelist.Count)
@@ -70,8 +75,8 @@
 			int count = rewardsavelist.Count - this.moreItemList.Count;
 			for(int i = 0 ; i <count ;i++)
 			{
-				UIMoreListItem more =  UIMoreListItem.Create(mScrollController.GetPages()[0].transform);
-				this.moreItemList.Add(more);
+				// Hidden spare items are reused before any new item is created.
+				this.moreItemList.Add(this.AcquireItem());
 			}
 		}
 	}
@@ -107,6 +112,44 @@
 	{
 		if(this.moreItemList.Contains(item))
 			this.moreItemList.Remove(item);
+		if(this.spareItemList.Contains(item))
+			this.spareItemList.Remove(item);
+	}
+
+	UIMoreListItem AcquireItem()
+	{
+		if(this.spareItemList.Count > 0)
+		{
+			UIMoreListItem spare = this.spareItemList[this.spareItemList.Count -1];
+			this.spareItemList.RemoveAt(this.spareItemList.Count-1);
+			spare.gameObject.SetActive(true);
+			// Reused items go after the active ones so the page keeps the list order.
+			spare.transform.SetAsLastSibling();
+			return spare;
+		}
+		return UIMoreListItem.Create(mScrollController.GetPages()[0].transform);
+	}
+
+	void ReleaseItem(UIMoreListItem item)
+	{
+		if(this.reuseSurplusItems)
+		{
+			item.gameObject.SetActive(false);
+			this.spareItemList.Add(item);
+		}
+		else
+		{
+			UnityEngine.Object.Destroy(item.gameObject);
+		}
+	}
+
+	public void ClearSpareItems()
+	{
+		for(int i = 0; i < this.spareItemList.Count; i++)
+		{
+			UnityEngine.Object.Destroy(this.spareItemList[i].gameObject);
+		}
+		this.spareItemList.Clear();
 	}
 	
 	public override void DoClose()
